The DB2 definition answers whether a type's length can be set and what its length and precision bounds are. It gives no answer for scale, even though DECIMAL and NUMERIC carry a SCALE value that canBeIdentity already reads. The modeller should be able to ask whether a type takes a scale and what the largest allowed scale is. That way DECIMAL and NUMERIC columns can be checked like lengths and precisions.

Two queries cover length: isLengthConfigurable says whether the user may set a length for a type, and queryMaxLength gives the bound. For numbers there is queryMaxPrecision, which returns 31 for DECIMAL and NUMERIC, 53 for FLOAT and 0 for everything else. Scale has no matching pair. canBeIdentity reads the scale through nativeDataType.getInteger with IDatabaseDataTypeResolver_Fields.SCALE, so the data type does hold a scale, and DB2 lets the user choose one for exactly the two exact-numeric types. Today a modeller that wants to offer or check a scale field has to hard-code that DECIMAL and NUMERIC take one and guess the limit.

I want to mirror the existing pattern: one boolean query saying whether scale is configurable, next to isLengthConfigurable, and one numeric query giving the upper bound, next to queryMaxPrecision. Both use getIdentity and the same exact-match comparisons, isOneOf for the list and string.Equals for the bound, so they behave like their neighbours. That includes case sensitivity, so "decimal" in lower case gets false and 0, just as queryMaxPrecision gives 0 for it. I make both methods virtual so DB26xDatabaseDefinition or DB2mvsDatabaseDefinition can narrow them later, the way they already override other answers. I do not fold scale into queryMaxPrecision or overload it with an extra flag. That would change a result callers already depend on and blur two separate bounds.

The bound I return is 31, the same as the DECIMAL and NUMERIC precision bound. Scale can never exceed the chosen precision, and that precision is itself at most 31. A caller that knows the actual precision should still clamp scale to it. The query gives the static ceiling for the type, in the same spirit as queryMaxLength, and does not look at the instance's other values. FLOAT has a precision bound of 53 but no scale, so it gets false and 0. SMALLINT, INTEGER and BIGINT also get false and 0, which fits canBeIdentity: there only a zero scale matters, and only for the decimal types.

Examples: for DECIMAL, queryMaxPrecision keeps returning 31, the new configurable check returns true and the new bound returns 31. For FLOAT, precision stays 53, while the scale check returns false and the bound 0. For INTEGER, every one of these answers is false or 0. No existing method changes its result, so the factory, DomainPackage and the subclasses keep getting what they get today. A test should pin DECIMAL and NUMERIC to true and 31, FLOAT and INTEGER to false and 0, and an unknown identity to false and 0.

No comment becomes false. The note in isLengthConfigurable about seven length types and the precision comment in queryMaxPrecision still describe their own methods exactly. The new methods get short comments of their own in the same style.

@@ -92,6 +92,16 @@
 			// nonzero bound for each of them.
 			return isOneOf(getIdentity(nativeDataType), new string[]{"CHAR", "VARCHAR", "GRAPHIC", "VARGRAPHIC", "BLOB", "CLOB", "DBCLOB"});
 		}
+		/// <summary>
+		/// Whether the user may set a scale for the type. Only the exact numeric types
+		/// DECIMAL and NUMERIC take one; queryMaxScale below gives the bound.
+		/// </summary>
+		public virtual bool isScaleConfigurable(types.definition.INativeDataType nativeDataType)
+		{
+			// FLOAT has a precision bound but no scale, so it gives false like every other
+			// identity outside the list.
+			return isOneOf(getIdentity(nativeDataType), new string[]{"DECIMAL", "NUMERIC"});
+		}
 		public override bool canBeIdentity(types.definition.INativeDataType nativeDataType)
 		{
 			// SMALLINT, INTEGER and BIGINT always qualify. DECIMAL and NUMERIC qualify only when
@@ -146,6 +156,19 @@
 			// identity gives 0.
 			return 0;
 		}
+		/// <summary>
+		/// Upper bound for the scale of the type, or 0 when the type takes no scale.
+		/// </summary>
+		public virtual int queryMaxScale(types.definition.INativeDataType nativeDataType)
+		{
+			string s = getIdentity(nativeDataType);
+			// Scale can never exceed precision, so DECIMAL and NUMERIC share their precision
+			// bound of 31. Callers that know the chosen precision should clamp to it as well.
+			if (s.Equals("DECIMAL") || s.Equals("NUMERIC"))
+				return 31;
+			// Every other identity, FLOAT included, gives 0.
+			return 0;
+		}
 		public override bool supportsStoredProcedureDetermininstic()
 		{
 			return true;
